An argument list can only grow. Once an option is stored, a caller cannot give it a different value: adding it again leaves both entries on the command line, while a lookup still returns the older value. A lookup also gives an empty string both for a flag stored without a value and for an option that is absent, so callers cannot tell the two apart.

Let callers ask whether an option is present, and replace its value so that exactly one entry for it remains, in its original position. Existing adds, lookups and joined output must stay as they are.

The class stores each option and its value as one preformatted string, and the only way to put something in is to append. For building a command line once, that is enough. It falls short when a list already has contents, and the header describes exactly that situation: a caller's list is merged with the app's run-mode list. After that, whoever holds the list can add to it but cannot correct it.

Take a list that holds -out "a b", where the caller now wants c instead. Calling addArg("-out", "c", true) appends a second entry, so the joined text reads -out "a b" -out "c". getArg walks from the front and returns at the first match, so it still answers "a b" with its quotes. The list therefore reports one value while the started program receives two, and which one wins is up to that program.

The second gap is in the lookup. When the stored entry is no longer than the option name, getArg returns an empty string, and it returns the same thing when the loop finishes without a match. With only -debug stored, getArg("-debug") and getArg("-nogui") both give an empty string. Flags without a value are ordinary here: callers add -debug and -nogui that way. Anyone who wants to avoid adding a flag twice has no means of asking.

I want two operations: hasArg, which says whether an entry for the option exists, and setArg, which stores the option with a new value in place of what is there. Changing addArg to replace silently is tempting but wrong. Some programs accept a repeated option on purpose, and callers also add bare quoted directories through the same method, so addArg has to keep appending. Changing getArg to return null for an absent option would break any caller that uses the result directly as a string.

Both new operations have to agree with getArg on what counts as a match, or setArg could leave behind an entry that getArg then finds. So I move the test into a helper, isOption. The stored text must start with the option name and then either end or continue with a space. That is the present rule: an entry -outfile x starts with -out, but the character after the prefix is f, so it is skipped. I keep the plain StartsWith call as well, because switching its comparison mode would be a separate change in results.

The present code compares arg.Trim().Length with the option's length, while the helper uses the stored length directly. The two agree because an entry begins with a trimmed option name and ends with that name, a trimmed value or a closing quote, so it carries no outer blanks. For -out "a b", getArg("-out") still takes everything after the first four characters, trims it and returns "a b" with quotes. For a bare -debug it still returns an empty string. A blank name matches nothing, since no entry starts with a space, so hasArg answers false for it.

setArg must write the same text that addArg would, including quoting and trimming. I don't want a second copy of that, so the formatting becomes formatArg, which returns the string, and addArg just appends the result. A blank option name still throws from the same code. In setArg I format before touching the list, so a rejected name leaves every entry where it was.

Repeats need a decision. If -out is already stored twice, replacing only the first leaves the stale one on the command line, which is the very problem being solved. So setArg notes the index of the first match, drops all matches and inserts the new entry at that index. Nothing before the first match is dropped, so the index stays valid. Keeping the position matters because order can carry meaning next to positional arguments such as a run directory. With no match, the entry goes to the end, just as an add would put it.

With the earlier example, setArg("-out", "c", true) turns -out "a b" -nogui into -out "c" -nogui, and getArg("-out") then returns "c" with its quotes. An empty value turns the entry into a bare -out, which hasArg still reports as present. One limit remains: an entry is recognised by its leading option only, so several options packed into a single string are not found individually. getArg already works that way, and splitting such text would mean parsing quotes.

A test should pin down the replacement in the middle of a list, the collapse of two repeats into one at the first position, the append when the option is absent, and -outfile x surviving a setArg on -out. It should also check that hasArg separates a bare flag from a missing one, that a blank name passed to setArg throws and leaves the joined text unchanged, and that addArg called twice with the same option still yields two entries.

@@ -2,7 +2,8 @@
  * Collects command-line arguments as preformatted strings, one per option together with its
  * optional value. ToString joins them with single spaces for ProcessStartInfo.Arguments.
  * CUEAppRunner merges a caller's list with the app's run-mode list through the list overload of
- * addArg. getArg finds an option's value again by prefix.
+ * addArg. getArg finds an option's value again by prefix, hasArg tells whether an option is
+ * stored at all, and setArg replaces a stored option where addArg would append a second one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,13 @@
 
         public void addArg(string p_arg, string p_value, bool p_addQuotes)
         {
-            // A blank or whitespace-only option name throws. Example: addArg(" -out ", " a b ",
-            // true) stores -out "a b", and an empty value stores just -out.
+            m_arguments.Add(formatArg(p_arg, p_value, p_addQuotes));
+        }
+
+        private static string formatArg(string p_arg, string p_value, bool p_addQuotes)
+        {
+            // A blank or whitespace-only option name throws. Example: formatArg(" -out ", " a b ",
+            // true) returns -out "a b", and an empty value returns just -out.
             if (p_arg.Trim().Length > 0)
             {
                 StringBuilder st = new StringBuilder();
@@ -51,7 +57,7 @@
                     }
                 }
 
-                m_arguments.Add(st.ToString());
+                return st.ToString();
             }
             else
             {
@@ -65,6 +71,37 @@
             {
                 m_arguments.Add(arg);
             }
+        }
+
+        public void setArg(string p_arg, string p_value, bool p_addQuotes)
+        {
+            // Format first, so that an invalid option name throws before the list is touched.
+            string newArg = formatArg(p_arg, p_value, p_addQuotes);
+            string option = p_arg.Trim();
+
+            // The new entry takes the place of the first match and any repeats are dropped.
+            // Without a match it goes to the end.
+            int index = m_arguments.FindIndex(arg => isOption(arg, option));
+            m_arguments.RemoveAll(arg => isOption(arg, option));
+            if (index < 0)
+            {
+                index = m_arguments.Count;
+            }
+            m_arguments.Insert(index, newArg);
+        }
+
+        public bool hasArg(string p_arg)
+        {
+            string option = p_arg.Trim();
+            return m_arguments.Exists(arg => isOption(arg, option));
+        }
+
+        private static bool isOption(string p_storedArg, string p_option)
+        {
+            // The option name must be followed by a space or by nothing, so an entry -outfile x
+            // is no match for -out.
+            if (!p_storedArg.StartsWith(p_option)) return false;
+            return p_storedArg.Length <= p_option.Length || p_storedArg[p_option.Length] == ' ';
         }
 
         public override string ToString()
@@ -84,19 +121,11 @@
             foreach (string arg in m_arguments)
             {
                 // Example: with -out "a b" stored, getArg("-out") returns "a b" including the
-                // quotes. An entry -outfile x starts with -out but has no space after it, so the
-                // search moves on. An exact match returns an empty string, and so does no match.
-                if (arg.StartsWith(fulllArg))
+                // quotes. An exact match returns an empty string, and so does no match; hasArg
+                // tells these two apart.
+                if (isOption(arg, fulllArg))
                 {
-                    if (arg.Trim().Length > fulllArg.Length)
-                    {
-                        if (arg[fulllArg.Length] == ' ')
-                            return arg.Substring(fulllArg.Length).Trim();
-                    }
-                    else
-                    {
-                        return "";
-                    }
+                    return arg.Length > fulllArg.Length ? arg.Substring(fulllArg.Length).Trim() : "";
                 }
             }
             return "";
